RegexFormatter promises subclasses the match for the last accepted text, but getMatcher can return a different one. Text that fits the pattern but fails conversion still replaces the kept match. A match made with an old pattern also survives a switch to another pattern, or to none. A subclass reading groups can then work from rejected text or the wrong expression.

getMatcher should return the match for the last accepted text under the current pattern, and null when there is none. Subclasses overriding setMatcher should be told of these corrections, including with null. Conversion results and errors must stay the same.

The comment on the matcher field says it is set only after a successful full match, so it holds the match for the last accepted text. The second half does not follow from the first. A full match is only the first of two hurdles: the text then goes to base.stringToValue, which can still refuse it. So the field really holds the last text that matched, whether or not the formatter accepted it.

The cause is the order in stringToValue. As soon as matcher.matches() is true, the code calls setMatcher and only then delegates. If the delegate throws, the exception leaves the method and nothing puts the earlier match back. The Swing DefaultFormatter builds an instance of its value class from the string and reports a failed construction as a ParseException, so this is an ordinary outcome for text of the right shape but out of range.

Take the pattern \d+ with java.lang.Integer as the value class. The text "123" matches and converts, and getMatcher().group() gives "123". Next comes "99999999999", which also matches, but it exceeds the Integer range and the conversion throws. With the present lines getMatcher().group() now gives "99999999999", although the caller has been told that this text is invalid. With the new lines the exception is the same and group() still gives "123".

The second gap is in setPattern, which assigns the field and does nothing else. Suppose "123" was accepted under \d+ and the pattern then becomes (\d+)x. Until new text is accepted, getMatcher still returns the \d+ match, whose groupCount() is 0, so a subclass written for the new expression that asks for group(1) gets an IndexOutOfBoundsException. With the new lines getMatcher returns null at that point, which says plainly that no text has been accepted under this pattern yet.

The obvious cure for the first gap is to move setMatcher below the delegate call, so that it only runs on success. I decide against it. The delegate consults overridable methods such as getValueClass, and a subclass may well choose the class by looking at the groups of the current match. Today it finds the new match there during conversion, and moving the call would hand it the previous one. So I keep storing before delegating, remember the earlier matcher, and put it back if the conversion does not complete.

For the restore I prefer a finally block with a flag to catching ParseException. ParseException is the declared failure, but an overridden hook could throw something else, and the kept match would be just as wrong then. The finally form covers every case and neither wraps nor rethrows anything, so callers get the very same exception. On success the flag is set before the return, so the new match stays.

Both the restore and the clearing go through setMatcher instead of writing the field directly. It is a virtual method, and a subclass that overrides it to mirror the match would otherwise keep the rejected one. The price is that such an override can now receive null, which the task asks for. To keep that rare, the clearing helper does nothing when no match is held. A newly built formatter holds none, so giving it its first pattern does not trigger the hook. A failed conversion with no earlier accepted text does pass null, because null is the correct earlier state.

In setPattern I compare references and clear only when the pattern is a different object. Setting the same Pattern again changes nothing about the kept match, so it should survive. Two separately compiled patterns with the same expression count as different; Pattern does not define equality by content, and dropping a match in that case is the safe side. The branch without a pattern also clears, because getPattern can be overridden and may start returning null without setPattern ever being called. That branch goes on returning the text unchanged and unconverted.

Text that does not match at all needs no work. With \d+ in place, "12a" after "123" never reaches setMatcher, so the match for "123" is already kept, and the exception with its offset of 0 stays as it is. The comments do need care: the opening description speaks of the last successful match, and the field comment should also say when the value is null.

Tests should use a small subclass that exposes getMatcher. They should pin down that a failed conversion leaves the earlier match in place, that it leaves null when nothing was accepted before, and that the new match is readable while conversion runs. They should also check that a different pattern or a null pattern clears the match, that setting the same pattern again keeps it, and that the conversion exception reaches the caller untouched.

@@ -1,7 +1,7 @@
 /*
  * A Swing text formatter that accepts a string only when the whole of it matches a regular
- * expression, then passes it to DefaultFormatter for conversion. The Matcher from the last
- * successful match is kept for subclasses.
+ * expression, then passes it to DefaultFormatter for conversion. The Matcher of the last text
+ * that both matched and converted is kept for subclasses, until the pattern changes.
  */
 using System;
 
@@ -16,8 +16,9 @@
         private java.util.regex.Pattern pattern;
 
         /// <summary>
-        /// Set only after a successful full match, so it holds the match for the last accepted
-        /// text.
+        /// The match for the last accepted text, that is, text that matched in full and was then
+        /// converted. Null when no text has been accepted under the current pattern. Only while
+        /// a conversion runs does it hold the match for text that may yet be refused.
         /// </summary>
         private java.util.regex.Matcher matcher;
 
@@ -30,7 +31,13 @@
 
         public virtual void setPattern(java.util.regex.Pattern pattern)
         {
+            bool changed = pattern != this.pattern;
             this.pattern = pattern;
+            if (changed)
+            {
+                // The groups of the kept match belong to the old expression.
+                this.dropMatcher();
+            }
         }
 
         public virtual java.util.regex.Pattern getPattern()
@@ -62,6 +69,22 @@
             this.setPattern(pattern);
         }
 
+        /// <summary>
+        /// Forgets the kept match. Goes through setMatcher so that overrides learn of it, and
+        /// does nothing when no match is held.
+        /// </summary>
+        private void dropMatcher()
+        {
+            if (this.matcher != null)
+            {
+                this.setMatcher(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the match for the last accepted text, or null if there is none under the
+        /// current pattern.
+        /// </summary>
         protected internal virtual global::java.util.regex.Matcher getMatcher()
         {
             return this.matcher;
@@ -80,10 +103,25 @@
                 global::java.util.regex.Matcher matcher = pattern.matcher(global::java.lang.CharSequence.Cast(text));
                 if (matcher.matches())
                 {
+                    global::java.util.regex.Matcher previous = this.matcher;
+                    bool accepted = false;
+                    // Stored before delegating, so a subclass can read the groups through
+                    // getMatcher during the conversion as well as after it.
                     this.setMatcher(matcher);
-                    // Stored before delegating, so a subclass override can read the groups through
-                    // getMatcher once this call returns.
-                    return base.stringToValue(text);
+                    try
+                    {
+                        object value = base.stringToValue(text);
+                        accepted = true;
+                        return value;
+                    }
+                    finally
+                    {
+                        // Text that matched but did not convert is not accepted.
+                        if (!accepted)
+                        {
+                            this.setMatcher(previous);
+                        }
+                    }
                 }
 
                 // The error offset is always 0, not the position where matching failed.
@@ -91,7 +129,8 @@
             }
 
             // With no pattern, the text is returned unchanged and DefaultFormatter's conversion is
-            // skipped.
+            // skipped. No match belongs to this text, so none may be left over from an earlier one.
+            this.dropMatcher();
             return text;
         }
     }
